The pet skill-up window opens for a chosen skill but forgets which one it was, and its up button does nothing. Code that opens the window should be able to say what happens when the player presses up, and should be told which skill to raise. The press should only count while the window has been told that both money and essence suffice, and once per report, so a double click cannot ask twice before the answer arrives. Opening the window with just a skill index must keep working, with the button staying inert as today.

The frame already has the outline of a skill upgrade: a `skillIndex`, the two flags `hasEnoughMoney` and `hasEnoughEssence`, a bound `PetSkillUp_Up` handler and the entry points `Init`, `UpdateInfo` and `ResponseUp`. None of it is connected. `Init` takes an index and has an empty body, `PetSkillUp_Up` is empty as well, and so are the other two methods. The player can press the button, but nothing comes of it.

A concrete case shows the gap. The pet frame parses a message into an index and passes it to `Init`. With the message "2", `Init(2)` runs, `skillIndex` stays at its initial 0, and a press on up returns without any effect. Even if the handler did something, it would have the wrong skill to work with, because the 2 is dropped on arrival.

What the frame lacks is a way out to whoever performs the upgrade. I could have the handler send the request itself, but that ties a window to the pet data and the network layer, and how those are called still has to be checked. Letting the opener pass an `Action<int>` along with the index keeps this class to its own job: remember the skill, decide whether a press counts, and hand the index over. A static event would also do, but its subscribers would outlive the window, whereas a handler given to `Init` belongs to one opening.

The existing call with only an index has to keep compiling and behaving. I keep `Init(int index)` and let it forward to the new overload with a null handler. The index is then stored, and a press still does nothing because there is no handler to call. The overload also resets both flags and the waiting state, so opening the frame for another skill never inherits an approval that was given for the previous one.

The two flags need a source. An `UpdateInfo` overload taking both booleans lets the caller report them, since it probably knows the costs and the player's balance better than the window does. The parameterless `UpdateInfo` stays as it is. After `Init(2, handler)`, a report of `UpdateInfo(true, false)` leaves a press without effect, while `UpdateInfo(true, true)` makes the next press call the handler with 2.

Double presses are the edge case I care about most. A press that counts sets `waitingResponse` and clears both flags before it calls the handler, and `ResponseUp` ends the wait. Clearing the flags matters because an upgrade probably spends what was just approved, so the old report says nothing about the next level. I clear them at the press and not in `ResponseUp` so that the order of the answer and the new balance does not matter: a fresh report that arrives just before `ResponseUp` survives it. Doing this ahead of the call also means a handler that answers immediately, within the same call, leaves the frame in the right state.

There is a cost to this: after a refused upgrade the caller must report the resources again before the button works, even if nothing was spent. I accept that and say so in the comments. When the frame's events are unbound, I drop the handler next to the place where `Instance` becomes null, so a frame that has gone away does not keep its opener alive. The waiting state needs no care there, since `Init` resets it on the next opening.

A test should pin down that `Init(2, handler)` followed by `UpdateInfo(true, true)` and two presses calls the handler exactly once, with 2. It should also check that either flag alone blocks the press, that `ResponseUp` without a new report leaves the button inert, that a report made before `ResponseUp` still counts after it, and that `Init(2)` on its own never leads to a call or an exception.

@@ -3,8 +3,10 @@
  * Register and UnRegister methods add the frame to the GUI manager and remove it. RegisterEvents
  * binds three named events plus the manager's close event and publishes the static Instance.
  * UnRegisteEvents undoes each binding and clears Instance. The background click, the close button
- * and the manager's close event all close the frame and then unregister it.
+ * and the manager's close event all close the frame and then unregister it. The up button passes
+ * the chosen skill index to the handler given to Init, once per report of sufficient resources.
  */
+using System;
 using UnityEngine;
 
 namespace Seed
@@ -25,6 +27,10 @@
         private int skillIndex = 0;
         private bool hasEnoughMoney = false;
         private bool hasEnoughEssence = false;
+
+        // True from an accepted press of the up button until ResponseUp.
+        private bool waitingResponse = false;
+        private Action<int> upHandler = null;
         #endregion
         #region Regiest
         public static void Register()
@@ -53,6 +59,7 @@
         public override void UnRegisteEvents()
         {
             Instance = null;
+            upHandler = null;
 
             // Each name unbound here matches one bound in RegisterEvents; a new event added there
             // needs a matching line here, or its handler stays bound after the frame goes away.
@@ -95,6 +102,17 @@
 
         private void PetSkillUp_Up(string msg)
         {
+            if (upHandler == null || waitingResponse)
+                return;
+            if (!hasEnoughMoney || !hasEnoughEssence)
+                return;
+
+            // The state changes before the call, so a handler that answers at once is not
+            // overwritten. The report is used up, because the upgrade spends the resources.
+            waitingResponse = true;
+            hasEnoughMoney = false;
+            hasEnoughEssence = false;
+            upHandler(skillIndex);
         }
         #endregion
 
@@ -102,14 +120,39 @@
 
         public void Init(int index)
         {
+            Init(index, null);
+        }
+
+        /// <summary>
+        /// Shows the skill at index. onUp receives that index when the up button is pressed while
+        /// the resources suffice; with null the button does nothing.
+        /// </summary>
+        public void Init(int index, Action<int> onUp)
+        {
+            skillIndex = index;
+            upHandler = onUp;
+            hasEnoughMoney = false;
+            hasEnoughEssence = false;
+            waitingResponse = false;
         }
 
         public void UpdateInfo()
         {
         }
 
+        /// <summary>
+        /// Reports whether the next upgrade can be paid for. Each accepted press uses the report
+        /// up, so call this again after every answer, also after a refusal.
+        /// </summary>
+        public void UpdateInfo(bool enoughMoney, bool enoughEssence)
+        {
+            hasEnoughMoney = enoughMoney;
+            hasEnoughEssence = enoughEssence;
+        }
+
         public void ResponseUp()
         {
+            waitingResponse = false;
         }
         #endregion
     }
